When several cancel handlers are combined for the import links dialog and one throws, the handlers after it never run, so their cleanup is skipped. Let a sink's owner opt in to having every cancel handler run, with the failure still reaching the caller afterwards. Default behaviour must not change.

OnCancel makes a single call on m_OnCancelDelegate once it has checked for null. If that field holds combined handlers, they run in order and the first exception ends the sequence, as the comment above the call says. The field's summary promises that combining delegates makes every one of them run, which holds only while none of them throws. Cancel is where a client is likely to release things, so one faulty handler can leave another's state behind.

I want this as a choice on the sink, off unless set. The connecting code assigns whatever delegate it is given to m_OnCancelDelegate, and that delegate may already be a combined one, so some clients may rely on a throwing handler stopping the rest. A public bool beside the delegate field, m_runAllCancelHandlers, fits how the sink is already configured. It starts as false, so existing callers keep the plain call. Swallowing exceptions would be simpler, but it would hide the failure from whoever raised the notification, so I keep the first one and throw it after the loop.

Take two combined handlers, where the first throws InvalidOperationException and the second sets a closed flag to true. Today the exception leaves OnCancel and the flag stays false. With the option on, the flag becomes true and then the same InvalidOperationException leaves OnCancel. With the option off, the result is the same as today.

If two handlers throw, only the first exception surfaces and the later one is dropped; that matches what a caller sees now. Throwing the stored object resets its stack trace, which I accept because type and message survive. A single handler gives an invocation list of one, so the outcome is the same apart from that trace. A test should pin down the order, that the later handler runs, which exception comes out when two fail, and that the default still stops at the first failure.

@@ -63,6 +63,12 @@
         /// </summary>
         public _IImportLinksDlgEvents_OnCancelEventHandler m_OnCancelDelegate;
 
+        /// <summary>
+        /// When true, an exception from one cancel handler does not stop the handlers after it. The
+        /// first exception is thrown once all of them have run. False by default.
+        /// </summary>
+        public bool m_runAllCancelHandlers;
+
         public _IImportLinksDlgEvents_OnInitDialogEventHandler m_OnInitDialogDelegate;
 
         /// <summary>
@@ -83,6 +89,26 @@
         {
             if(m_OnCancelDelegate != null)
             {
+                if(m_runAllCancelHandlers)
+                {
+                    System.Exception firstError = null;
+                    foreach(_IImportLinksDlgEvents_OnCancelEventHandler handler in m_OnCancelDelegate.GetInvocationList())
+                    {
+                        try
+                        {
+                            handler(A_1);
+                        }
+                        catch(System.Exception ex)
+                        {
+                            firstError = firstError ?? ex;
+                        }
+                    }
+                    if(firstError != null)
+                    {
+                        throw firstError;
+                    }
+                    return;
+                }
                 // If several handlers were combined into this field, they run in order, and an
                 // exception from one of them stops the rest.
                 m_OnCancelDelegate(A_1);
